Every step of the UDP client's receive and send path carries its own copy of the same scaffolding: skip when the client is inactive, catch any exception, log a warning, stop with the Exception reason. Only the message differs, so the failure policy has to be kept in step by hand in five methods, and the real work sits buried under nesting. Datagram handling adds another level for the successful case. The policy should live in one place and the steps should read plainly. Behaviour must not change: same log messages, same stop reason, same handling of bad datagrams.

Five private methods make up the receive and send path: BeginReceive, EndReceive, HandleReceive, BeginSend and EndSend. Each opens with a check of this.active, wraps its work in a try, and ends with a catch that calls logger.WarnException and then this.Stop(IDisconnectReason.Exception). The only thing that varies in that shell is the message text. In BeginReceive, BeginSend and EndSend the shell is far longer than the single socket call it protects.

The trouble with this is not that any copy is wrong today. It is that the rule "an inactive client does nothing, and a failing step stops the client" is a property of the whole client, yet it is only expressed by five blocks that happen to agree. Someone who adds a step, or adjusts how a failure is treated, has to find and match all of them. A missed guard would let a late callback act on a closed client, and a missed catch would let an exception escape on a callback thread.

So I want the shell to exist once. A private method, RunStep, takes the failure message and an Action. It checks active, runs the step inside a try, and on an exception logs the given message and stops the client with the Exception reason. Each of the five methods then hands its message and its body to RunStep. The order inside the catch is the one used now: log first, stop second.

A smaller option is to share only the two lines in the catch, through a method that logs and stops. That leaves the active check, the try and the catch clause in all five places, so the part that is easiest to forget stays duplicated. Another option is to wrap the delegates where they are registered, for instance around new AsyncCallback(this.EndReceive). That covers callbacks but not BeginReceive and BeginSend, which are called directly, so two mechanisms would be needed instead of one.

The messages have to survive exactly, because they are what tells someone reading the log which step failed. "Could not begin receive", "Could not end receive", "Could not receive", "Could not begin send" and "Could not end send" each move from the catch to the argument of the corresponding RunStep call. Putting the message first, ahead of the body, also means each method states what it is about before the details start.

HandleReceive has one more piece of nesting worth removing while its shell goes. After BytesToPacket it tests packet != null, does all the useful work inside that branch, and logs "Could not receive frame" in an else at the bottom. I turn this round: a null packet logs the same warning and returns, and building the frame, raising OnFrameReceived and sending the reply follow at the base level of the step. The rejection then sits right beside the call that produced the null.

That return now sits inside a lambda, so it leaves the lambda and not HandleReceive itself. The effect is the same, since nothing follows the RunStep call in HandleReceive, and RunStep does nothing after step() when no exception is thrown. A rejected datagram therefore still leaves the client running, which matches the comment at the top of that body about one sender's fault not affecting the others.

Take a datagram for which BytesToPacket returns null. Under the present lines the packet != null test fails, the else logs "Could not receive frame", and the method ends without touching OnFrameReceived or Stop. Under the new lines packet == null holds, the same text is logged, the lambda returns, and RunStep ends normally. If BytesToPacket returns a packet instead, both forms build an IFrame with Length taken from frameData.Length, and send a reply to sender only when OnFrameReceived gives one back.

Now take a send that fails at once: BeginSend is entered with a data array of 20 bytes and the call on the UdpClient throws a SocketException. At present the catch logs "Could not begin send" with the exception and calls Stop with IDisconnectReason.Exception. With RunStep the exception leaves the lambda, is caught one frame up, and gives the same message, the same exception object and the same stop reason. If active is already false, the old form skips its block and the new form never invokes the step, so neither logs anything.

Steps also nest, and that has to keep working. EndReceive finishes by calling this.BeginReceive, which is a guarded step of its own. If arming the receive throws, the inner RunStep logs "Could not begin receive" and stops the client, then returns normally, so the outer one sees no exception and does not add "Could not end receive". That is what happens today as well, because BeginReceive already swallows its own failure before control returns to EndReceive.

The lambdas capture the method parameters, ar, data, sender and endpoint, together with this. None of these is a ref or out parameter, so the capture is legal, and each call gets its own closure, so datagrams handled at the same time do not share state. The cost is a small allocation per step, which is minor next to a socket operation. The client local in EndReceive still lives inside the body, now within the lambda, where it hides the field of the same name just as it does today.

I am leaving the concurrency character alone. The flag is a plain bool, read once at the start of each step without a lock, and RunStep reads it in the same way, once, before the try. A stop that arrives while a step is running still shows up as whatever exception that step throws, which is then logged. Tightening that would be a change in behaviour and does not belong in a tidy-up. The summary on active does need a word, since the check for steps now happens in RunStep and the comment should point there.

Nothing outside the class needs to follow. SocketUdpServer constructs the client from a UdpClient and calls Stop with IDisconnectReason.Stopped, and I touch only private methods. The one trace of the change is in diagnostics: stack traces gain a frame, and if the logging layout prints the calling method it will probably name RunStep for these warnings. The message still identifies the step, so I accept that, but the logging configuration should be checked for it.

A test should pin the policy from the outside with a UdpClient on the loopback interface. Sending a datagram that cannot be turned into a packet and then a good one should show the second still reaching OnFrameReceived, which proves that rejection does not stop the client. A handler that throws should lead to one disconnect with the Exception reason. Stopping the client while a receive is pending should give a disconnect with the reason passed in, and no second one from the late callback.

@@ -26,7 +26,7 @@
         /// </summary>
         private SocketLengthPrefixedFrameBuffer framer;
         /// <summary>
-        /// Checked by every step, so callbacks that complete after Stop do nothing.
+        /// Checked by RunStep before every step, so callbacks that complete after Stop do nothing.
         /// </summary>
         private bool active;
 
@@ -90,28 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the receive or send path. An inactive client skips the step. A step
+        /// that throws is logged with the given message and stops the client with the Exception
+        /// reason.
+        /// </summary>
+        private void RunStep(string failureMessage, Action step)
+        {
+            if (this.active)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    logger.WarnException(failureMessage, ex);
+                    this.Stop(IDisconnectReason.Exception);
+                }
+            }
+        }
+
         private void BeginReceive()
         {
-            if (this.active)
-            {
-                try
+            this.RunStep(
+                "Could not begin receive",
+                () =>
                 {
                     // The UdpClient travels as the async state and is read back in EndReceive.
                     this.client.BeginReceive(new AsyncCallback(this.EndReceive), this.client);
-                }
-                catch (Exception ex)
-                {
-                    logger.WarnException("Could not begin receive", ex);
-                    this.Stop(IDisconnectReason.Exception);
-                }
-            }
+                });
         }
 
         private void EndReceive(IAsyncResult ar)
         {
-            if (this.active)
-            {
-                try
+            this.RunStep(
+                "Could not end receive",
+                () =>
                 {
                     var client = (UdpClient)ar.AsyncState;
                     // EndReceive replaces this endpoint with the actual sender's.
@@ -128,20 +143,14 @@
 
                     // An empty datagram is valid and ends nothing: the client serves every sender.
                     this.BeginReceive();
-                }
-                catch (Exception ex)
-                {
-                    logger.WarnException("Could not end receive", ex);
-                    this.Stop(IDisconnectReason.Exception);
-                }
-            }
+                });
         }
 
         private void HandleReceive(byte[] data, IPEndPoint sender)
         {
-            if (this.active)
-            {
-                try
+            this.RunStep(
+                "Could not receive",
+                () =>
                 {
                     // A datagram too short to hold a frame is one sender's fault: it is dropped,
                     // and the client goes on serving the others.
@@ -157,67 +166,48 @@
 
                     var packet = SocketUtility.BytesToPacket(frameData);
 
-                    if (packet != null)
-                    {
-                        var frame = new IFrame
-                        {
-                            Length = frameData.Length,
-                            Packet = packet
-                        };
-                        // A reply goes back to the datagram's sender.
-                        var reply = this.OnFrameReceived(this, frame);
-                        if (reply != null)
-                        {
-                            this.Send(reply, sender);
-                        }
-                    }
-                    else
+                    if (packet == null)
                     {
                         logger.Warn("Could not receive frame");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WarnException("Could not receive", ex);
-                    this.Stop(IDisconnectReason.Exception);
-                }
-            }
+                        return;
+                    }
+
+                    var frame = new IFrame
+                    {
+                        Length = frameData.Length,
+                        Packet = packet
+                    };
+                    // A reply goes back to the datagram's sender.
+                    var reply = this.OnFrameReceived(this, frame);
+                    if (reply != null)
+                    {
+                        this.Send(reply, sender);
+                    }
+                });
         }
 
         private void BeginSend(byte[] data, IPEndPoint endpoint)
         {
-            if (this.active)
-            {
-                try
+            this.RunStep(
+                "Could not begin send",
+                () =>
                 {
                     // To the given sender; with no endpoint the UdpClient must already be connected
                     // to a peer for this to succeed.
                     this.client.BeginSend(data, data.Length, endpoint, new AsyncCallback(this.EndSend), this.client);
-                }
-                catch (Exception ex)
-                {
-                    logger.WarnException("Could not begin send", ex);
-                    this.Stop(IDisconnectReason.Exception);
-                }
-            }
+                });
         }
 
         private void EndSend(IAsyncResult ar)
         {
-            if (this.active)
-            {
-                try
+            this.RunStep(
+                "Could not end send",
+                () =>
                 {
                     // Completes the send; a failure here stops the client just as a receive
                     // failure does.
                     this.client.EndSend(ar);
-                }
-                catch (Exception ex)
-                {
-                    logger.WarnException("Could not end send", ex);
-                    this.Stop(IDisconnectReason.Exception);
-                }
-            }
+                });
         }
     }
 }
